The three-slot door gives no feedback beyond swapping its sprite. If a player walks in holding the wrong item, or a mask whose slot is already filled, nothing happens at all. The player cannot tell whether the door registered them, ignored them, or is broken. Even a correct insertion is easy to miss when the sprite change is small.

The door should react to every meaningful contact. An accepted mask should get a visible flash and an optional sound. A refused item should stay with the player and get a distinct flash and sound. Opening the door should also be able to play its own sound. An empty hand gets no response.

Today the door reacts only inside the `if (addedMask)` branch of `OnTriggerEnter2D`. When the held item name matches a mask whose flag is still false, the item is destroyed, `UpdateDoorSprite` picks one of the eight combination sprites, and `CheckIfComplete` may open the door. Every other contact falls through silently. That covers an unrelated item, a duplicate mask, or any mask offered to a slot that is already filled. The player keeps the item and gets no hint why.

The silence comes from the structure of the branch. The three `if / else if` tests only set a mask flag and `addedMask`, and nothing handles the case where `addedMask` stays false. The success path is almost as quiet. The only signal is the sprite swap, and moving from `redOnly` to `redBlue` is a small change that is easy to miss while moving. Completion does better, because it starts the camera shake and forces the white mask. But it has no sound of its own either.

I want three kinds of response. An accepted mask gets a short tint flash and an insert sound. A refused item gets a different tint, flashed twice, and a refusal sound. The door opening gets an open sound on top of the existing shake and volume effect. All clips are optional serialized fields, so a door with nothing assigned stays silent. The flash colours and duration are serialized too, so each scene can tune them.

I choose a colour flash on the `SpriteRenderer` over anything that moves the transform. A wobble or scale pulse would be more eye-catching. But the door's trigger collider lives on the same object, and rotating or scaling it moves the collider. With a non-zero collider offset, a scale pulse could push the trigger away from a player standing at its edge and then bring it back. That would cause an exit and a fresh enter, and on an open door a fresh enter calls `LoadNextLevel`. Tinting the colour leaves the physics shape alone, so nothing the trigger logic depends on changes.

The refusal case needs a precise condition. I treat any non-empty held item that did not set a flag as a refusal, using `string.IsNullOrEmpty` on the value from `player.GetHeldItemName()`. I do not know exactly what that method returns for an empty hand. It is probably null or an empty string, and the check covers both. Walking into the door with nothing in hand stays silent, as it is today. The refused item is not consumed: `player.DestroyHeldItem()` stays inside the `addedMask` branch, so the comment about consumption only following a set flag remains true.

The open-door early return comes before all of this, so an open door never flashes or plays a refusal. It still loads the next level on contact exactly as now. The refusal branch also sits inside `if (player != null)`, so a tagged object without a `Player` component still gets no response.

For the flash I store the renderer's colour in `Awake` as `baseColor`, right after the existing `GetComponent`. I lerp from it to the flash colour and back, once for an insert and `rejectFlashCount` times for a refusal. The configured `flashDuration` is split evenly across the half-steps. With the default 0.35 seconds, an insert spends 0.175 seconds each way. A refusal with the default count of 2 spends 0.0875 seconds per half-step, so both take the same total time.

Flashes can overlap. A player can leave and re-enter, or insert a mask right after a refusal. So starting a flash stops any running one and snaps the colour back to `baseColor` first. The tint never drifts towards a mid-flash colour. If the object is disabled mid-flash, Unity stops the coroutine and would leave the sprite tinted. An `OnDisable` handler resets the colour and clears the handle. One trade-off: if some other script recolours this door's sprite after `Awake`, the flash restores the colour captured at load. No such script is apparent, so that is acceptable.

I write the flash loop as one flat coroutine rather than yielding nested enumerators. That way a single `StopCoroutine` on the stored handle reliably ends all of it.

For sound I use `AudioSource.PlayClipAtPoint`, which needs no extra component on the door. It does create a fully 3D source, though. In a 2D scene the listener usually sits on a camera pulled back along z, so a clip played at the door's position would be noticeably attenuated. I play it at `Camera.main`'s position when there is one and fall back to the door's position otherwise. A null clip returns early, which keeps every clip optional.

On the final insertion, the insert sound plays first and then `CheckIfComplete` plays the open sound, so both are heard together. I accept that rather than threading a return value out of `CheckIfComplete`. The insert sound is short feedback and the open sound is the payoff. The insert flash also runs over the newly set `fullOpenSprite`, which reads well as a final confirmation.

Two examples. First, a player with green already inserted walks in holding "GreenMask". Today `hasGreen` blocks the green branch, nothing else matches, and nothing happens. With the new lines the item is kept, the refusal clip plays if assigned, and the sprite flashes the reddish refusal tint twice over 0.35 seconds. Second, a player holding "RedMask" arrives with green and blue in. Today the sprite becomes `fullOpenSprite`, the shake starts and the white mask is forced. Afterwards the same happens, plus the insert flash, the insert clip and the open clip.

Adding serialized and private fields changes what reflection over the class's fields returns. Code that builds doors that way and copies settings by field name will probably just see extra fields with usable defaults. Nothing existing is renamed or retyped, and the `AddComponent` path is unaffected. The header comment and the `Awake` summary both describe behaviour that grows here, so both need updating. The coroutine needs `System.Collections` for `IEnumerator`.

A play-mode test should check several things. Offering a duplicate or unrelated item leaves the held item and all three flags untouched. During a refusal flash the renderer colour differs from `baseColor`, and after `flashDuration` it returns exactly to it. Disabling the door mid-flash restores the colour. An empty hand produces no flash. The open door still loads the scene on re-entry without flashing.

@@ -4,7 +4,11 @@
  * insertion consumes the held item, redraws the sprite, then checks whether all three masks are
  * in. Completing the set only opens the door and starts the camera and volume effects; the player
  * must enter the trigger again to load nextLevelName.
+ * Each accepted mask also flashes the sprite and plays an optional insert sound, and opening plays
+ * an optional open sound. Offering a wrong item, or a mask whose slot is already filled, keeps the
+ * item and answers with a refusal flash and sound instead. An empty hand gets no response.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -32,7 +36,19 @@
     [SerializeField] private float shakeIntensity = 0.15f; 
     [SerializeField] private float shakeFadeTime = 2.0f;   
 
+    [Header("Feedback")]
+    [SerializeField] private AudioClip insertClip;
+    [SerializeField] private AudioClip rejectClip;
+    [SerializeField] private AudioClip openClip;
+    [SerializeField] [Range(0f, 1f)] private float feedbackVolume = 1.0f;
+    [SerializeField] private Color insertFlashColor = new Color(1f, 1f, 0.5f);
+    [SerializeField] private Color rejectFlashColor = new Color(1f, 0.4f, 0.4f);
+    [SerializeField] private float flashDuration = 0.35f;
+    [SerializeField] private int rejectFlashCount = 2;
+
     private SpriteRenderer spriteRenderer;
+    private Color baseColor = Color.white;
+    private Coroutine flashRoutine;
     private bool hasRed = false;   
     private bool hasGreen = false; 
     private bool hasBlue = false;  
@@ -40,11 +56,24 @@
 
     /// <summary>
     /// Shows the empty sprite at load; this depends on a SpriteRenderer on the same object.
+    /// Its colour at load is remembered so feedback flashes can return to it.
     /// </summary>
     void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
         UpdateDoorSprite();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so undo any half-finished tint.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        if (spriteRenderer != null) spriteRenderer.color = baseColor;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -88,10 +117,18 @@
                 if (addedMask)
                 {
                     // The item is consumed only after a flag was set, and the sprite is redrawn
-                    // before completion is checked.
+                    // and flashed before completion is checked.
                     player.DestroyHeldItem();
                     UpdateDoorSprite();
+                    PlayClip(insertClip);
+                    Flash(insertFlashColor, 1);
                     CheckIfComplete();
+                }
+                else if (!string.IsNullOrEmpty(itemName))
+                {
+                    // Wrong item, or a mask whose slot is already filled: keep it, signal the refusal.
+                    PlayClip(rejectClip);
+                    Flash(rejectFlashColor, rejectFlashCount);
                 }
             }
         }
@@ -123,6 +160,8 @@
             isOpen = true;
             Debug.Log("PORTA APERTA! Tutte le maschere inserite.");
 
+            PlayClip(openClip);
+
             // Shake the camera
             if (CameraShake.Instance != null)
             {
@@ -142,4 +181,50 @@
     {
         SceneManager.LoadScene(nextLevelName);
     }
+
+    /// <summary>
+    /// Plays an optional clip near the listener; a 3D source at the door would be faint in 2D.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        if (clip == null) return;
+
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(clip, position, feedbackVolume);
+    }
+
+    /// <summary>
+    /// Tints the sprite towards color and back, count times, within flashDuration. Only the
+    /// colour changes, so the trigger collider is never moved or resized.
+    /// </summary>
+    private void Flash(Color color, int count)
+    {
+        if (spriteRenderer == null || count <= 0) return;
+
+        if (flashRoutine != null) StopCoroutine(flashRoutine);
+        spriteRenderer.color = baseColor;
+        flashRoutine = StartCoroutine(FlashRoutine(color, count));
+    }
+
+    private IEnumerator FlashRoutine(Color color, int count)
+    {
+        float half = Mathf.Max(0.01f, flashDuration / (count * 2));
+
+        for (int i = 0; i < count * 2; i++)
+        {
+            Color from = (i % 2 == 0) ? baseColor : color;
+            Color to = (i % 2 == 0) ? color : baseColor;
+            float t = 0f;
+
+            while (t < half)
+            {
+                t += Time.deltaTime;
+                spriteRenderer.color = Color.Lerp(from, to, t / half);
+                yield return null;
+            }
+        }
+
+        spriteRenderer.color = baseColor;
+        flashRoutine = null;
+    }
 }
